The spider's behaviour is fixed in code. It acts on every third call, and the odds of which neighbouring side it tries first are constants, so every spider in every level moves alike. Level designers should be able to set, per spider in the inspector, how many calls pass between jumps and how strongly each of the four sides is favoured. Giving a side no weight should keep the spider from ever entering it, even when its first choice is blocked. Spiders that nobody tunes must keep today's pace and today's odds exactly.

Two decisions in Jump give the spider its character, and both are literals. The first is pace: ijump goes up on each call, and the coroutine leaves early while it is below 3. The second is direction: a number from 0 to 99 goes through a chain of comparisons against 75, 50 and 25. A designer who wants a nervous spider in one level and a sluggish one in another has nothing to turn, because the class exposes no setting for either.

The natural home for such settings in a Unity component is a public field with an initial value, since it appears in the inspector and can differ per prefab or scene object. A field that is absent from already saved objects keeps its initializer, so as long as the initializers reproduce the current constants, existing spiders should behave as before. That makes the choice of defaults the part to get exactly right.

For pace this is simple: the literal 3 becomes callsPerJump with a default of 3. Today the first and second calls return and the third proceeds; with the field at 3 the comparison is the same. With the field at 2, the first call returns and the second proceeds. At 1, or at zero or below, ijump is already high enough after its first increment, so every call proceeds. I see no need to clamp the value, because a careless number only means the fastest pace, and the comment on the field says so.

The direction odds need more care, because the present split is not quite even. Numbers 0 to 25 give side 2, which is 26 values; 26 to 50 give side 4 and 51 to 75 give side 3, 25 values each; 76 to 99 give side 1, the remaining 24. Rounding these to four weights of 25 would look tidier but would quietly change every spider. So the defaults are 24, 26, 25 and 25 for sides 1 to 4, and they sum to 100, which keeps the range of the draw as it is.

I also want the same drawn number to land on the same side as today, not merely the same distribution. The present chain lays the sides out in the order 2, 4, 3, 1, so the new draw walks the weights in that order, held in pickOrder, subtracting each weight until the number goes negative. Take a draw of 60: today it is above 50 but not above 75, so side 3 results. In the new code 60 minus 26 is 34, minus 25 is 9, minus 25 is -16, and the third entry is side 3 again. At the boundary, 26 minus 26 is 0, which is not negative, so the walk moves on to side 4, as the comparison with 25 does now.

With tuned weights the arithmetic is just as direct. Suppose sides 1 and 3 have weight 0, side 2 has 1 and side 4 has 3. The total is 4, so the draw is 0 to 3: a 0 gives side 2 and anything from 1 to 3 gives side 4. Today there is no way to ask for this; a draw of 80 sends the spider towards side 1 whatever the level wants.

Weighting the first pick alone would not be enough, though. When the picked side cannot be used, the search cycles on through NextIndex and takes the next side that suits it. A side with no weight would then still be entered whenever the favoured one was blocked, which would surprise anyone who had set it to zero. So the search also has to skip sides without weight. In the example above, if side 4 is blocked, the cycle reaches side 1, skips it for having no weight, and goes on to side 2.

I put that test into the condition that already skips a missing slot, because the response is the same: move to the next index and carry on. With the default weights all four values are positive, so the added half of the condition is never true and the search accepts and rejects precisely what it does now. It also leaves the messages in the other branches alone.

I considered making the weights an array indexed by side. The inspector lets anyone resize an array, so a short one would need a length check and a rule for what the missing entries mean. Four separate integers avoid that question, and a small lookup by index, GetWeight, is enough for both the draw and the search. I name them by side number because the search itself works in numbers 1 to 4 and casts to Side.

Odd values need a defined result. A negative weight counts as zero, handled in the lookup so the draw and the search agree. If all four are zero, the total is zero, the integer Random.Range with equal bounds returns 0, no subtraction makes it negative, and the draw falls back to 1. That does not reopen side 1: the search skips every side until its ten tries run out, so the spider should stay where it is, presumably just as it does when all its neighbours are blocked.

Nothing changes for the rest of the program. The class keeps its name and its base, and other code only looks for a Spider component or tests whether an enemy is a Spider, to label it or to lower a spider count. The descriptive comments do need attention, since the ones that state a fixed third call and fixed number ranges would otherwise become false once the values can be set.

A test should pin down the defaults first: for each number from 0 to 99, the side drawn must match the present ranges, with 25, 26, 50, 51, 75 and 76 as the telling values. Next it should check that with a default pace two calls do nothing and the third proceeds, and that a pace of 1 lets every call through. Finally, a spider whose only weighted side is blocked must not move into any other side, and one with no weights at all must not move.

@@ -1,13 +1,25 @@
 /*
- * Moves the spider enemy. Active starts Jump while Enemy.Number is under 6, but only every third
- * call does anything. That call raises Enemy.Number, picks a weighted random neighbour, has the
- * neighbour slot eat the spider's chip and updates the field's enemy grid.
+ * Moves the spider enemy. Active starts Jump while Enemy.Number is under 6, but only one call in
+ * callsPerJump does anything. That call raises Enemy.Number, picks a random neighbour by the side
+ * weights, has the neighbour slot eat the spider's chip and updates the field's enemy grid.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Spider : Enemy
 {
+    // Number of calls that make up one jump. 3 is every third call, 1 or less is every call.
+    public int callsPerJump = 3;
+
+    // Chance of each side to be tried first, relative to the others. Weight 0 or less closes a side.
+    public int weightSide1 = 24;
+    public int weightSide2 = 26;
+    public int weightSide3 = 25;
+    public int weightSide4 = 25;
+
+    // Order in which PickSide lays out the weights.
+    static readonly int[] pickOrder = { 2, 4, 3, 1 };
+
     int ijump;
     public Spider()
     {
@@ -42,8 +54,8 @@
         ijump++;
         Debug.Log("Jump");
         int r = Random.Range(0, 4);
-        // Calls 1 and 2 return at once; call 3 resets ijump to 0 and continues.
-        if (ijump < 3)
+        // Calls before number callsPerJump return at once; that call resets ijump to 0 and continues.
+        if (ijump < callsPerJump)
         {
             yield break;
         }
@@ -60,35 +72,17 @@
             matching = false;
             yield break;
         }
-        int rnd = 1;
-        // 0-25 gives side 2, 26-50 side 4, 51-75 side 3 and 76-99 side 1.
-        int number = UnityEngine.Random.Range(0, 100);
-
-        if (number > 75)
-        {
-            rnd = 1;
-        }
-        else if (number > 50)
-        {
-            rnd = 3;
-        }
-        else if (number > 25)
-        {
-            rnd = 4;
-        }
-        else
-        {
-            rnd = 2;
-        }
+        int rnd = PickSide();
 
         Side side = (Side)rnd;
         int count = 0;
 
         // Up to 10 tries, cycling 1 to 4 through NextIndex. Sides are skipped if they have no
-        // slot, no chip, ice, a blocking item or no gravity, or are more than one step away in y.
+        // slot, no weight, no chip, ice, a blocking item or no gravity, or are more than one
+        // step away in y.
         while (count < 10)
         {
-            if (!slot[side])
+            if (!slot[side] || GetWeight(rnd) == 0)
             {
                 rnd = NextIndex(rnd);
                 side = (Side)rnd;
@@ -135,6 +129,35 @@
         matching = false;
     }
 
+    // Draws the side to try first. With the default weights 0-25 gives side 2, 26-50 side 4,
+    // 51-75 side 3 and 76-99 side 1. If no side has weight it returns 1, which Jump then skips.
+    int PickSide()
+    {
+        int total = GetWeight(1) + GetWeight(2) + GetWeight(3) + GetWeight(4);
+        int number = UnityEngine.Random.Range(0, total);
+
+        foreach (int index in pickOrder)
+        {
+            number -= GetWeight(index);
+            if (number < 0)
+            {
+                return index;
+            }
+        }
+        return 1;
+    }
+
+    int GetWeight(int rnd)
+    {
+        switch (rnd)
+        {
+            case 1: return Mathf.Max(0, weightSide1);
+            case 2: return Mathf.Max(0, weightSide2);
+            case 3: return Mathf.Max(0, weightSide3);
+            default: return Mathf.Max(0, weightSide4);
+        }
+    }
+
     int NextIndex(int rnd)
     {
         if (rnd >= 4)
